Everything needed to find and query the command-role map is held centrally only as fragments: a registry key, a value name, a relative directory, a file name and single element names. Each consumer therefore reads the registry, decides about the backslash after the install home and joins the XPaths for itself, so these rules can drift apart. We want the shared globals to supply the install home, the finished location of the map and the finished XPaths, with a clear error when the install home is not registered. Existing constants and consumers must keep working unchanged.

The globals class is meant to be the one place that knows where the configuration lives and what the command-role map looks like, but it stops halfway. It holds the directory `configuration\system\default\`, the file name `CommandRoleMap.xml` and names such as `Roles` and `Role`, and its own comment says the paths are joined from these names at run time. The knowledge of how the pieces fit together is left to whoever uses them.

I know of two consumers that do this joining. Both open the acquisition registry key, read `Home`, call `ToString()` on the result and append the directory and the file name. One of them tests `EndsWith(Globals.DOMAINNAME_SEPARATOR_CHAR)` before it adds a backslash; the other adds the backslash probably without any test, which still has to be checked there. That is precisely the sort of rule that belongs beside the constants, because the need for it comes from the shape of the constants: the directory starts without a backslash and ends with one.

Take an install home of `C:\Acq`. Joined by hand either way it gives `C:\Acq\configuration\system\default\CommandRoleMap.xml`, and `GetPrivilegeConfigPath` returns the same text. Now take `C:\Acq\`. A plain append gives `C:\Acq\\configuration\system\default\CommandRoleMap.xml`, with a doubled backslash, whereas the new method sees the trailing one and returns the clean path. Windows normally tolerates the doubled form, so I don't regard this as a failure today, but two spellings of one file are awkward as soon as paths are compared or shown.

I split the work into two methods. `GetInstallHome` touches the registry and nothing else, and `GetPrivilegeConfigPath` takes the home as an argument and only builds text. A single method doing both would be shorter to call, but the joining rule could then be tested only on a machine with the right registry contents. `GetInstallHome` returns the value as stored, so a caller that wants the home for some other purpose does not receive a silently altered string.

The missing key or value deserves attention. Chaining `OpenSubKey(...).GetValue(...).ToString()` ends in a `NullReferenceException` when either is absent, which tells an administrator nothing. In the new method both cases lead to one `InvalidOperationException` that names the value and the key. This matters only to code that calls the new method; consumers that keep their own lookup see the exception they see now. The key is opened in a `using` statement, which accepts a null resource, so the absent key needs no separate branch for disposal.

For the joining itself I considered `Path.Combine`, but it does not agree with plain concatenation everywhere: for a home of `C:` it yields `C:configuration...`, which is relative to the current directory of the drive, while adding a backslash yields `C:\configuration...`. Staying with the `EndsWith` test keeps the rule one consumer already follows. I make the comparison ordinal, since a path separator has nothing to do with culture. An empty home still becomes a path starting with a backslash, as concatenation makes it, and I see no reason to invent a different meaning for it here.

The XPaths can be constants, because concatenating constants yields a constant, so nothing needs to run. `XPATH_APPLICATION` comes out as `CommandRoleMap/Applications/Application` and `XPATH_ROLES` as `CommandRoleMap/Roles`, both taken from the document. `XPATH_PRIVILEGE` is `Privileges/Privilege` and `XPATH_PRIVILEGE_ROLE` is `Roles/Role`, and these two are relative, the first to an application node and the second to a privilege node. The comment has to state those starting points, because a relative path used from the wrong node simply selects nothing. I build all four from the element names, so a renamed element cannot leave a path behind.

Every existing constant keeps its name and value, so whatever is joined by hand today compiles and gives the same result. Three comments need to follow the change: the header, which speaks only of constants; the remark on `COMMANDROLEMAP`, which says that paths are joined at run time; and the one on the backslash pair, whose string form now also serves the install-home path. I also note the shape of the default directory at its constant, since the new method depends on it.

A test should pin `GetPrivilegeConfigPath` for a home with and without the trailing backslash, expecting identical results, and compare the four XPaths with their literal text. The registry method is better checked on an installed machine and on one without the key, where the message should name the value and the key. Moving the consumers over is a separate step, and the one that probably appends unconditionally is where the resulting text could change.

@@ -3,8 +3,11 @@
  * install home, and the relative directory and file names of the configuration. It also holds the
  * element and attribute names of the command-role map XML, the name of the unlock privilege, the
  * password-encryption parameters, and the backslash separator in both char and string form.
+ * On top of these it supplies the install home, the full path of the command-role map and the
+ * XPaths into that map, so that callers need not assemble them.
  */
 using System;
+using Microsoft.Win32;
 
 namespace Agilent.MSAcquisition.Compliance
 {
@@ -15,6 +18,10 @@
         public const string AGTPIC_CUSTOMER_HOME                = "CustomerHome";
         public const string AGTPIC_AGILENT_ACQ                  = @"SOFTWARE\Agilent\MassHunter\Workstation\Acq";
         public const string AGTPIC_INSTALL_HOME                 = "Home";
+        /// <summary>
+        /// Relative to the install home. It has no leading backslash but does end with one, so a
+        /// file name can follow directly. GetPrivilegeConfigPath relies on both.
+        /// </summary>
         public const string AGTPIC_SYS_DEFAULT_SYSTEM_CONFIG_DIR= @"configuration\system\default\";
         public const string AGTPIC_SYS_PRIVILEGE_CONFIG_FILE    = "CommandRoleMap.xml";
         public const string AGTPIC_SYS_COMPLIANCEINFO_FILE      = "ComplianceInfo.xml";
@@ -30,7 +37,8 @@
         public const string VERSION                             = "Version"; 
         /// <summary>
         /// Root element name. Paths such as CommandRoleMap/Applications/Application and
-        /// Privileges/Privilege/Roles/Role are joined from these names at run time.
+        /// Privileges/Privilege/Roles/Role are made up of these names; the XPATH_ constants below
+        /// hold the joined forms.
         /// </summary>
         public const string COMMANDROLEMAP                      = "CommandRoleMap";
         public const string PRIVILEGES                          = "Privileges";
@@ -39,6 +47,14 @@
         public const string ROLE                                = "Role";
         public const string REQUIRE_USER_VALIDATION             = "RequireUserValidation";
         public const string REQUIRE_REASON                      = "RequireReason";
+        /// <summary>
+        /// XPaths into the command-role map. The first two start at the document, XPATH_PRIVILEGE
+        /// starts at an Application node and XPATH_PRIVILEGE_ROLE at a Privilege node.
+        /// </summary>
+        public const string XPATH_APPLICATION                   = COMMANDROLEMAP + "/" + APPLICATIONS + "/" + APPLICATION;
+        public const string XPATH_ROLES                         = COMMANDROLEMAP + "/" + ROLES;
+        public const string XPATH_PRIVILEGE                     = PRIVILEGES + "/" + PRIVILEGE;
+        public const string XPATH_PRIVILEGE_ROLE                = ROLES + "/" + ROLE;
         /// <summary>
         /// Privilege name that LockApplication checks before letting a different user end a lock.
         /// </summary>
@@ -71,9 +87,40 @@
 
         /// <summary>
         /// The char form is for String.Split, and the string form below serves Contains, EndsWith
-        /// and concatenation. Both must stay a backslash.
+        /// and concatenation, also for the install home path. Both must stay a backslash.
         /// </summary>
         public const char DOMAINNAME_SPLITCHAR      = '\\'; //splitting the userWithDomain by backslash
         public const string DOMAINNAME_SEPARATOR_CHAR = @"\"; //separater being used while getting the domain name
+
+        /// <summary>
+        /// Reads the install home from the registry and returns it as stored, with or without a
+        /// trailing backslash. Throws InvalidOperationException if the key or value is missing.
+        /// </summary>
+        public static string GetInstallHome()
+        {
+            using (RegistryKey acqKey = Registry.LocalMachine.OpenSubKey(AGTPIC_AGILENT_ACQ))
+            {
+                object installHome = (acqKey == null) ? null : acqKey.GetValue(AGTPIC_INSTALL_HOME);
+                if (installHome == null)
+                {
+                    throw new InvalidOperationException("Registry value '" + AGTPIC_INSTALL_HOME + "' was not found under HKEY_LOCAL_MACHINE\\" + AGTPIC_AGILENT_ACQ + ".");
+                }
+                return installHome.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the command-role map below the given install home, which may or may not end
+        /// with a backslash.
+        /// </summary>
+        public static string GetPrivilegeConfigPath(string installHome)
+        {
+            string configPath = installHome;
+            if (!configPath.EndsWith(DOMAINNAME_SEPARATOR_CHAR, StringComparison.Ordinal))
+            {
+                configPath += DOMAINNAME_SEPARATOR_CHAR;
+            }
+            return configPath + AGTPIC_SYS_DEFAULT_SYSTEM_CONFIG_DIR + AGTPIC_SYS_PRIVILEGE_CONFIG_FILE;
+        }
     }
 }
